Building a GIF always converts the whole video. Both the palette pass and the render pass read the input from its first frame to its last, so there is no way to turn only a short moment of a longer recording into a GIF. Callers need to be able to give an optional start point and an optional length. Both passes must honour them, so the palette is still built from exactly the frames that end up in the GIF. Callers that pass no trim must get exactly the same ffmpeg arguments as they do now.

Right now the class takes a video path, a temporary palette path, an output path, a quality, a frame rate and a scale, and produces two argument arrays. GetTempArgs starts with "-i", VideoPath, then "-vf" with the fps, scale and palettegen chain, then "-y", TempPath. GetGifArgs passes the video and the palette as two inputs and runs a filter_complex that labels the scaled video [v] and maps it through paletteuse. Neither array has anything that limits which part of the video is read. Every GIF therefore covers the full clip. For a GIF that is rarely what anyone wants, and the output size grows with the length of the source.

The feature has to live in this class, not in whoever runs ffmpeg. The header comment already states the invariant that matters: both passes use the same Fps and scale filter so the palette matches the frames it is applied to. If a caller trimmed only the render pass, the palette would be computed over the whole video and the colours would fit the GIF worse. The trim has to be applied identically in both arrays, and the one place that builds both arrays is the right place to guarantee that.

I am adding two nullable TimeSpan properties, StartTime and Duration. Null means "from the beginning" and "to the end", which is today's behaviour. The existing seven-argument constructor stays exactly as it is, so current callers compile unchanged and get no trim. A second constructor takes the two extra values and chains to the first. The properties also have setters, like every other property here, so a caller can use either style.

To turn the values into arguments, I add a private helper that returns "-ss" and the start in seconds when StartTime is set, and "-t" and the length in seconds when Duration is set. Both arrays then spread it in front of the video's "-i". Placing these as input options before "-i" gives fast input seeking. It also keeps them scoped to the video input only. In GetGifArgs the palette is the second input, and an option before the first "-i" does not touch it. That matters, because seeking into a single-frame palette image would break the render. I considered a trim filter inside the -vf and filter_complex chains. It would need the same string spliced into two differently shaped filter expressions, and it decodes everything before the start point. Input options are simpler and apply equally to both passes.

The seconds are written with TotalSeconds formatted as "0.###" under CultureInfo.InvariantCulture. That gives plain decimal seconds, which ffmpeg accepts, at millisecond precision. It also avoids a comma decimal separator on machines with a non-English culture, which ffmpeg would reject. This needs using directives for System, System.Collections.Generic and System.Globalization at the top of the file. The file has none today and may rely on implicit usings, but spelling them out is harmless.

For edge cases, a negative StartTime or a Duration of zero or less cannot produce a usable GIF. The helper throws ArgumentOutOfRangeException naming the offending property. These are new exceptions, but they only occur when a caller sets the new values to something meaningless. With both values null, nothing is thrown and nothing is added. A StartTime beyond the end of the video is not something this class can know about, so that is left to ffmpeg. A duration finer than a millisecond rounds at three decimals, so 0.0004 seconds would format as "0". That falls below any frame interval and is not worth special handling.

To take an example, use Fps 10, Scale 320 with height mode, Fast quality, StartTime 12.5 seconds and Duration 3 seconds. Today GetTempArgs would give "-i", the video, "-vf", "fps=10,scale=-1:320,palettegen=stats_mode=diff:max_colors=256", "-y", the temp path, and there is no way to express the trim at all. Afterwards it gives "-ss", "12.5", "-t", "3", followed by exactly those same six elements. GetGifArgs gains the same four leading elements before "-i", the video, "-i", the temp path, with the filter_complex string unchanged. With StartTime and Duration left null, both arrays are element for element what they are now.

Comments need care. The header comment claims the palette is computed from the same frames it is applied to, and that stays true only because the trim goes into both passes, so I extend it to mention the trim. The helper gets a summary explaining why its options sit before the video's "-i". The comment in GetGifArgs saying input 0 is the video and input 1 is the palette remains accurate, because input options do not add inputs.

A test should pin down four things. Without a trim, both arrays equal today's output. With only StartTime, both arrays begin with "-ss" and the value and contain no "-t". With both set, the four options appear before the first "-i" in both arrays and never between the two inputs of GetGifArgs. Formatting should stay culture independent when the current culture uses a comma separator. Finally, negative and zero values should throw ArgumentOutOfRangeException from both GetTempArgs and GetGifArgs.

@@ -1,9 +1,14 @@
 /*
  * Builds the ffmpeg argument lists for a two-pass GIF conversion. GetTempArgs writes a colour
  * palette image to TempPath, and GetGifArgs reads the video and that palette back as two inputs to
- * render the GIF at GifPath, so the palette pass must run first. Both passes use the same Fps and
- * scale filter, so the palette is computed from the same frames it is later applied to.
+ * render the GIF at GifPath, so the palette pass must run first. Both passes use the same Fps,
+ * scale filter and optional StartTime/Duration trim, so the palette is computed from the same
+ * frames it is later applied to.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Utilities.FFmpeg
 {
     public class BuildGifParams
@@ -15,6 +20,14 @@
         public int Scale { get; set; }
         public bool ScaleWidthOrHeight { get; set; }
         public GifQuality GifQuality { get; set; }
+        /// <summary>
+        /// Optional offset into the video at which the GIF starts; null starts at the beginning.
+        /// </summary>
+        public TimeSpan? StartTime { get; set; }
+        /// <summary>
+        /// Optional length of the clip to convert; null runs to the end of the video.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
         public BuildGifParams(string videoPath, string tempPath, string gifPath, GifQuality gifQuality, int fps, int scale, bool scaleWidthOrHeight)
         {
             VideoPath = videoPath;
@@ -24,6 +37,12 @@
             Scale = scale;
             ScaleWidthOrHeight = scaleWidthOrHeight;
             GifQuality = gifQuality;
+        }
+        public BuildGifParams(string videoPath, string tempPath, string gifPath, GifQuality gifQuality, int fps, int scale, bool scaleWidthOrHeight, TimeSpan? startTime, TimeSpan? duration)
+            : this(videoPath, tempPath, gifPath, gifQuality, fps, scale, scaleWidthOrHeight)
+        {
+            StartTime = startTime;
+            Duration = duration;
         }
         /// <summary>
         /// A -1 makes ffmpeg derive that side from the aspect ratio, e.g. Scale 480 gives "-1:480"
@@ -40,6 +59,39 @@
                 return $"{Scale}:-1";
             }
         }
+        /// <summary>
+        /// Input options that cut the video to StartTime and Duration. They are placed before the
+        /// video's -i in both passes, so they never apply to the palette input and the palette is
+        /// built from exactly the frames the GIF shows.
+        /// </summary>
+        private List<string> GetTrimArgs()
+        {
+            List<string> args = [];
+            if (StartTime is TimeSpan start)
+            {
+                if (start < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartTime), "StartTime cannot be negative.");
+                }
+                args.Add("-ss");
+                args.Add(FormatSeconds(start));
+            }
+            if (Duration is TimeSpan duration)
+            {
+                if (duration <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Duration), "Duration must be greater than zero.");
+                }
+                args.Add("-t");
+                args.Add(FormatSeconds(duration));
+            }
+            return args;
+        }
+        private static string FormatSeconds(TimeSpan time)
+        {
+            // Invariant culture keeps the decimal point a '.', e.g. 12.5 s gives "12.5", never "12,5".
+            return time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
         public string[] GetTempArgs()
         {
             // Only High analyses every pixel with stats_mode=full; Fast and any other value build
@@ -54,6 +106,7 @@
             // "fps=10,scale=-1:320,palettegen=stats_mode=diff:max_colors=256".
             string filterParams = $"fps={Fps},scale={GetScaleFilter()},{maxColors}";
             return [
+                .. GetTrimArgs(),
                 "-i", VideoPath,
                 "-vf", filterParams,
                 "-y", TempPath
@@ -71,6 +124,7 @@
             // first pass; paletteuse maps [v] onto it.
             string filterParams = $"[0:v]fps={Fps},scale={GetScaleFilter()}[v];[v][1:v]{filterOptions}";
             return [
+                .. GetTrimArgs(),
                 "-i", VideoPath,
                 "-i", TempPath,
                 "-filter_complex", filterParams,
